When synchronization leaves no stored identifier, the home screen ends the session but then keeps opening. It still loads modules, turns on menus and, for a breeder, raises the site popup for a user already sent to the connection view. Logging out has a related gap: the old menus, site list and header texts stay in the view model.

Opening should stop once the session has ended. However a session ends, the home screen should go back to its empty state: no menus or popup, no sites, header prompting for a module. Selecting or modifying a site with none loaded should do nothing. Normal openings must behave as today.

Init is meant to be a chain in which each step relies on the settings written by the one before. The weak link is the check on SettingsService.Identifiant just after synchronization. When it is null or empty, Init awaits ClearSessionAsync, which deletes the stored sites, nulls the settings and navigates to the connection view. Then the method simply falls through, and the comment above the check says as much. Everything below that point runs for a session that no longer exists.

The consequences are concrete. GetModulesAsync is still called and the switch still turns menus on. If the profile is Eleveur, IsPopupVisible still becomes true. I know that the home page tests IsPopupVisible before it builds a PopupProfilPage, so a site popup can probably appear for a user who is already being moved to the connection view. If an audit module is returned, NeedSyncAudit is set as well, and that flag exists to trigger one more synchronization at the end of the opening.

Logging out shows the other half of the same gap. ClearSessionAsync resets SettingsService thoroughly but touches nothing on the view model itself. Sites, SitesAffiches, the menu flags, Identifiant and Description all keep the values of the session that just ended. Whether that is ever seen depends on how long the instance lives. The locator exposes it through a Home property, so it probably outlives a single visit, though that would have to be checked there.

The smallest remedy would be a bare return after ClearSessionAsync in Init. I reject it on its own because it makes one thing worse. Today the fall-through reaches the header lines, which copy the now null Nom and Informations and so replace the old labels. With only a return, Identifiant and Description would keep the previous site's texts. The stop and the reset belong together, and the natural home for the reset is ClearSessionAsync, since both ways of ending a session go through it.

That calls for two pieces of Init to be usable from elsewhere. The list of flags set to false already stands twice, once in the constructor and once at the top of Init, and the two copies have drifted: the constructor leaves out IsModBiosecLavVisible and NeedSyncAudit. A third copy in ClearSessionAsync would invite more drift, so I gather them into ReinitialiserMenus and use it in all three places. For the constructor the two extra flags change nothing, as a bool field starts out false.

The header gets the same treatment in ActualiserEntete. It copies Informations and Nom, then falls back to the prompt when Description is empty. Called from ClearSessionAsync after the settings are nulled, it gives Identifiant null and Description "Sélectionner un module ci-dessous", which is exactly what the fall-through produces today. The prompt text stays in a single place and the order of the assignments does not change.

While Init is being cut into steps, the module switch deserves to move out as ChargerMenusAsync. About a third of its lines are bookkeeping: every case increments visibleMenus, which only ever counts, and four cases also set NeedSyncAudit. I drop the counter and work out NeedSyncAudit once after the loop, from the BIOSEC, BIOSEC_LAV, LPF and DA flags. Because ReinitialiserMenus clears those flags at the start of the opening, the result depends only on the values just returned, as it does now.

Take a breeder whose synchronization leaves the identifier empty while the service returns MOD_ELEVAGE and MOD_DA. Under the present lines IsModEleveurVisible and IsModDaVisible become true, NeedSyncAudit becomes true, visibleMenus reaches 2 and IsPopupVisible ends up true, all after the navigation to the connection view. Under the new lines ClearSessionAsync resets the state, Init returns, the modules are never requested, and every one of those flags is false.

Now a normal opening with an identifier present and the values MOD_BIOSEC and MOD_BEEP. Today the first case sets IsModBiosecVisible and NeedSyncAudit, and the second sets IsModBeepVisible. Afterwards the same two menus are on, and NeedSyncAudit is true because the BIOSEC flag is. With MOD_BEEP alone it stays false in both versions. Unknown values still match no case and are ignored.

Sites needs a deliberate choice between null and an empty list. Its own comment says that it stays null until a load succeeds, so null is the value that already means nothing has been loaded. An empty list would claim that a load had succeeded and found nothing, which could keep a later session from fetching its own sites on demand. SitesAffiches is different: it is the display list, so I give it an empty List, which a bound view handles without any special case.

Setting Sites back to null has a cost in SelectionnerSiteCommand and ModifierSiteCommand. Both call Where directly on this.Sites, and with a null list that throws inside an async lambda, ahead of the try block in the select command. Emptying SitesAffiches should leave nothing to pick, but a popup that is still open might hold an old item for a moment. I use the null-conditional operator in both lookups, so the result is a null site, and the null checks that follow already treat that as nothing to do.

Order inside ClearSessionAsync matters. The deletion stays first, so if it throws, neither the settings nor the view model state changes and no navigation happens, which keeps the promise made in its comment. The reset comes after the settings are nulled, because the header reads them, and before Navigate, so the connection view never opens while old menus or the popup flag are still set. The return in Init sits inside the try block, so any cleanup attached to that block still runs on this path.

I leave MessageInfo alone. Init assigns it from the synchronization result before it checks the identifier, and that text may be the only hint of why the session ended. I also leave one narrow case aside: a site load still in flight when the user logs out could assign Sites again once it finishes. Closing that would mean tying loads to a session, which is a separate concern from resetting the state when one ends.

Tests should pin down both ways out. With an empty identifier after synchronization, GetModulesAsync must not be called, IsPopupVisible must be false for a breeder, and Description must hold the prompt. After a confirmed logout from a session with menus and sites loaded, every menu flag must be false, SitesAffiches empty and Identifiant null. When DeleteAllAsync throws, all of that must be untouched. A last case should run each of the seven module values through a normal opening and check its menu flag and NeedSyncAudit, since that is where a slip while moving the switch would show.

@@ -6,7 +6,8 @@
  * module into the shared SettingsService before navigating, and the target view reads them from
  * there. Adding a site validates the two input fields, authenticates through the web service and
  * reloads the site list. Logging out deletes every stored site, clears the session settings and
- * returns to the connection view.
+ * what the home screen shows, and returns to the connection view. When synchronization leaves no
+ * stored identifier, Init ends the session in the same way and stops there.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,7 @@
         /// <summary>
         /// Records loaded by UpdateSiteAffichee. The value stays null until a load succeeds, and it
         /// keeps its previous value when a later load throws before the assignment.
+        /// ClearSessionAsync sets it back to null, so the next session loads its own records.
         /// </summary>
         private IList<ISiteChargement> Sites { get; set; }
         /// <summary>
@@ -267,13 +269,7 @@
         /// </summary>
         public HomeViewModel()
         {
-            this.IsModBiosecVisible = false;
-            this.IsModEleveurVisible = false;
-            this.IsModLpfVisible = false;
-            this.IsModBeepVisible = false;
-            this.IsModDaVisible = false;
-            this.IsModChauffeurVisible = false;
-            this.IsPopupVisible = false;
+            this.ReinitialiserMenus();
             this.AErreurGlobale = false;
             this.MessageErreurGlobale = string.Empty;
             this.Identifiant = string.Empty;
@@ -415,7 +411,7 @@
                 }
                 // The display item is matched back to its record by ID. If no record matches,
                 // nothing is copied and Init does not run.
-                ISiteChargement site = this.Sites.Where(s => s.ID == siteAffiche.ID).FirstOrDefault();
+                ISiteChargement site = this.Sites?.Where(s => s.ID == siteAffiche.ID).FirstOrDefault();
                 try
                 {
                     if (site != null)
@@ -475,7 +471,7 @@
                 }
                 // Finds the record by ID like SelectionnerSiteCommand does, and passes the record
                 // itself, not the display item, to the settings view.
-                ISiteChargement site = this.Sites.Where(s => s.ID == siteAffiche.ID).FirstOrDefault();
+                ISiteChargement site = this.Sites?.Where(s => s.ID == siteAffiche.ID).FirstOrDefault();
                 if (site != null)
                 {
                     this.NavigationService.Navigate(typeof(IParametrageSiteView), false, site);
@@ -497,25 +493,15 @@
         /// Resets all menu flags, synchronizes, builds the menus from the enabled modules,
         /// refreshes the breeder's site data, fills the header texts and finally runs the auditor
         /// synchronization when it is needed. Each step depends on the settings written by the step
-        /// before it.
+        /// before it. When synchronization leaves no stored identifier, the session is cleared and
+        /// none of the later steps run.
         /// </summary>
         private async Task Init()
         {
             try
             {
                 this.IsViewVisible = false;
-                this.IsModBiosecVisible = false;
-                this.IsModBiosecLavVisible = false;
-
-                this.IsModEleveurVisible = false;
-                this.IsModLpfVisible = false;
-                this.IsModBeepVisible = false;
-                this.IsModDaVisible = false;
-                this.IsModChauffeurVisible = false;
-                this.IsPopupVisible = false;
-                this.NeedSyncAudit = false;
-
-                int visibleMenus = 0;
+                this.ReinitialiserMenus();
 
                 string message = string.Empty;
                 // Restores the main profile so the breeder check and the audit synchronization
@@ -525,57 +511,18 @@
                 // shows the returned text as MessageInfo.
                 message = await BusinessServices.SyncService.SynchronizeAsync(true, BusinessServices.SettingsService.Identifiant, CryptographyUtils.Decrypt(SettingsService.Password), this);
                 this.MessageInfo = message;
-                // ClearSessionAsync deletes the sites and navigates to the connection view. Init
-                // does not return here, so the module loading below still runs.
+                // ClearSessionAsync deletes the sites, empties the home screen and navigates to the
+                // connection view. Init stops here, because the menus, the popup and the audit
+                // synchronization below only make sense for an open session.
                 if (string.IsNullOrEmpty(SettingsService.Identifiant))
                 {
                     // on n'a pas récupéré de siteCharegemtn donc on retourne à l'authentification
                     await this.ClearSessionAsync();
+                    return;
                    
                 }
 
-                // Each value is compared as an exact string, and unknown values are ignored. For
-                // example, MOD_ELEVAGE and MOD_DA show the breeder and DA menus and set
-                // NeedSyncAudit. MOD_TRANSPORTEUR is the value that shows the driver menu.
-                IList<IParametrageAppli> parametragesAppli = await BusinessServices.ParametrageAppliService.GetModulesAsync();
-                foreach (IParametrageAppli parametrageAppli in parametragesAppli)
-                {
-                    switch (parametrageAppli.Valeur)
-                    {
-                        case "MOD_BIOSEC":
-                            visibleMenus++;
-                            this.NeedSyncAudit = true;
-                            this.IsModBiosecVisible = true;
-                            break;
-                        case "MOD_BIOSEC_LAV":
-                            visibleMenus++;
-                            this.IsModBiosecLavVisible = true;
-                            this.NeedSyncAudit = true;
-                            break;
-                        case "MOD_ELEVAGE":
-                            visibleMenus++;
-                            this.IsModEleveurVisible = true;
-                            break;
-                        case "MOD_LPF":
-                            visibleMenus++;
-                            this.NeedSyncAudit = true;
-                            this.IsModLpfVisible = true;
-                            break;
-                        case "MOD_BEEP":
-                            visibleMenus++;
-                            this.IsModBeepVisible = true;
-                            break;
-                        case "MOD_TRANSPORTEUR":
-                            visibleMenus++;
-                            this.IsModChauffeurVisible = true;
-                            break;
-                        case "MOD_DA":
-                            visibleMenus++;
-                            this.NeedSyncAudit = true;
-                            this.IsModDaVisible = true;
-                            break;
-                    }
-                }
+                await this.ChargerMenusAsync();
 
                 // Only for the breeder profile: reloads the sites, refreshes the identifier,
                 // password and labels from the stored record matching the current identifier, and
@@ -598,12 +545,7 @@
 
                 // Read after the breeder block so the header texts reflect any labels it just
                 // refreshed.
-                this.Description = SettingsService.Informations;
-                this.Identifiant = SettingsService.Nom;
-                if (string.IsNullOrEmpty(this.Description))
-                {
-                    this.Description = "Sélectionner un module ci-dessous";
-                }
+                this.ActualiserEntete();
 
                 // The first argument is true only for the breeder profile. Every other profile
                 // gets false.
@@ -639,6 +581,80 @@
                 // Runs whatever happens above, so the view, hidden at the start of Init, is always
                 // shown again.
                 this.IsViewVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns off every menu, the popup and the audit synchronization flag. Used by the
+        /// constructor, at the start of Init and when the session ends.
+        /// </summary>
+        private void ReinitialiserMenus()
+        {
+            this.IsModBiosecVisible = false;
+            this.IsModBiosecLavVisible = false;
+            this.IsModEleveurVisible = false;
+            this.IsModLpfVisible = false;
+            this.IsModBeepVisible = false;
+            this.IsModDaVisible = false;
+            this.IsModChauffeurVisible = false;
+            this.IsPopupVisible = false;
+            this.NeedSyncAudit = false;
+        }
+
+        /// <summary>
+        /// Turns on one menu for each module value returned by the application settings service.
+        /// Each value is compared as an exact string, and unknown values are ignored.
+        /// MOD_TRANSPORTEUR is the value that shows the driver menu.
+        /// </summary>
+        private async Task ChargerMenusAsync()
+        {
+            IList<IParametrageAppli> parametragesAppli = await BusinessServices.ParametrageAppliService.GetModulesAsync();
+            foreach (IParametrageAppli parametrageAppli in parametragesAppli)
+            {
+                switch (parametrageAppli.Valeur)
+                {
+                    case "MOD_BIOSEC":
+                        this.IsModBiosecVisible = true;
+                        break;
+                    case "MOD_BIOSEC_LAV":
+                        this.IsModBiosecLavVisible = true;
+                        break;
+                    case "MOD_ELEVAGE":
+                        this.IsModEleveurVisible = true;
+                        break;
+                    case "MOD_LPF":
+                        this.IsModLpfVisible = true;
+                        break;
+                    case "MOD_BEEP":
+                        this.IsModBeepVisible = true;
+                        break;
+                    case "MOD_TRANSPORTEUR":
+                        this.IsModChauffeurVisible = true;
+                        break;
+                    case "MOD_DA":
+                        this.IsModDaVisible = true;
+                        break;
+                }
+            }
+
+            // Only the audit-type modules need the auditor synchronization.
+            this.NeedSyncAudit = this.IsModBiosecVisible
+                || this.IsModBiosecLavVisible
+                || this.IsModLpfVisible
+                || this.IsModDaVisible;
+        }
+
+        /// <summary>
+        /// Copies the labels held in SettingsService into the header texts, with a prompt to pick a
+        /// module when there is no description.
+        /// </summary>
+        private void ActualiserEntete()
+        {
+            this.Description = SettingsService.Informations;
+            this.Identifiant = SettingsService.Nom;
+            if (string.IsNullOrEmpty(this.Description))
+            {
+                this.Description = "Sélectionner un module ci-dessous";
             }
         }
 
@@ -815,8 +831,9 @@
 
         /// <summary>
         /// Deletes every stored site first, then clears the identifier, password, approval number,
-        /// carrier and labels, resets the module and navigates to the connection view. If the
-        /// deletion throws, the settings stay as they were and no navigation happens.
+        /// carrier and labels, resets the module, empties the home screen and navigates to the
+        /// connection view. If the deletion throws, the settings and the home screen stay as they
+        /// were and no navigation happens.
         /// </summary>
         private async Task ClearSessionAsync()
         {
@@ -829,6 +846,14 @@
             SettingsService.Nom = null;
             SettingsService.Informations = null;
             SettingsService.ModuleCourant = Module.Default;
+
+            // The home screen must not keep the sites, menus or labels of the ended session. The
+            // header is refreshed after the settings are cleared, because it is read from them.
+            this.Sites = null;
+            this.SitesAffiches = new List<SiteElevageAffiche>();
+            this.ReinitialiserMenus();
+            this.ActualiserEntete();
+
             this.NavigationService.Navigate(typeof(IConnexionView), false);
         }
     }
